Most of the materiel, BOM and product location tests have only one owner with rows in the tables. A list that ignored the id it is given, or a delete that wiped every row of its kind, would still pass. The claim that an empty id deletes no BOM is only checked when no BOM is left. Please make these tests show that listing, saving, changing and deleting for one materiel, BOM, product or catalog leaves the rows of another alone. Keep every existing check, and keep the shared BOM line table as the order tests use it.

The weakness is easiest to see in DeleteBOMRemovesItsLines. It saves a single BOM with a single line, deletes it, and then expects no BOMs and no lines. Those assertions hold for a correct DeleteBOM, but they hold just as well for one that empties both tables without looking at its argument. The test name promises that a BOM goes with its own lines, and nothing there distinguishes its own lines from all lines.

The same test makes a second promise that it does not keep. The comment says an empty id deletes nothing and returns false, but DeleteBOM("") is called after the only BOM is gone. The return value is checked; the part about deleting nothing cannot fail, because nothing is left to delete. That call has to happen while rows exist.

The location tests share the pattern. In ExtraLocationsAreListedInTheirOrder the saved materiel is 7 and both extra rows belong to it, so AllMaterielLocations("7") returning two rows says nothing about whether the materiel id is used at all. ProductLocationsAreAddedChangedAndDeleted gives both of its rows to product 1, and the single row left after the delete would be the same row if the product filter were missing.

I want a neighbour in each of these tests: another materiel, BOM or product with rows that resemble the first one's as closely as possible. Closeness matters. If the neighbour used a different location, a delete that matched on location instead of row id would slip through. So materiel 8 gets an extra row at location 12, the same location as row 52, and product 2 gets its row at location 20, which both rows of product 1 start from.

Take the BOM delete with concrete values. Suppose DeleteBOM("1") removed all BOM lines. Today AllBOMLine("1", "") gives 0 rows and the test passes. With BOM 2 also holding one line for materiel 7, AllBOMLine("2", "") gives 0 where 1 is expected, and the test fails at the line that names the mistake. A correct delete gives 0 for BOM 1 and 1 for BOM 2.

Take the product locations in the same way. Suppose AllProductLocations dropped its filter. Today, after row 1 is deleted, it returns only row 2 and both assertions pass. With row 3 belonging to product 2, the same call returns two rows and the existing count of 1 already fails. The neighbour therefore sharpens the old assertions as well, before any new one is read.

For the BOM delete I need a witness that BOM 2 is still there. A nonzero count from AllBOM is the obvious one, but the present test only ever expects 0 from it, and no product is saved in that test. Whether AllBOM lists a BOM whose product is absent still has to be checked, so I do not rest on it. CheckBOMIsUnique already answers false for a code once its BOM is saved, so asking it about P002 and P001 shows which header survived. The 0 from AllBOM stays as the closing check, once both BOMs are deleted.

SaveBOM needs the same treatment, because the test saves BOM 1 twice and the second save has to replace what the first stored. A replacement that cleared lines by materiel, or cleared the whole line table, would go unnoticed now. I save BOM 2 between the two saves, with one line for materiel 9 at 50 percent. BOM 1 ends with materiel 9 at 90 percent, so GetBOMLine("2") returning one row with "50" proves both that the line survived and that the two BOMs are not mixed up. Before that I also ask whether P002 is unique while P001 exists, which a check that merely looked for any BOM would get wrong.

For materiels, the existing test finishes with an empty materiel list, so it cannot show what a partial delete leaves. I prefer a separate test to stretching that one, since its final 0 is a useful check of its own. Three materiels start at the same default location 10, and 7 and 8 each have an extra row at 12. Editing 7 to location 11 must leave 8 at 10, and deleting 7 and 9 must leave M008 alone in the list with "[1] WM01  -->  A-01\n[2] WM01  -->  A-03\n" as its locations. The uniqueness check then confirms that M007 is free again while M008 is still taken.

The catalog test deletes catalog 2 and only looks at catalog 2 afterwards. Catalog 1 is known to have a materiel just before that delete, so it is a ready neighbour. I add the check that it is the one catalog left, under its own name, and that it still has its materiel. No extra setup is needed for that.

Adding neighbours with the present setup style would repeat four or five property assignments for every row, and the loops that compute ids and orders, such as 4 - i, are already hard to read. I therefore add small helpers that save a materiel location, a product location, and a BOM with one line. The two location loops turn into plain calls with literal values: row 51 at location 11 with Order 3, row 52 at location 12 with Order 2. Those are the same values the loops produce, so the formatted lists expected for materiel 7 and product 1 do not move.

An alternative is one shared fixture that fills every table with two owners before each test. I decide against it. The tests count rows across whole tables in places, as with the empty materiel list and the catalogs, and shared rows would change those totals and hide which data a test depends on. Keeping the neighbour beside the assertions that need it makes a failure readable without looking elsewhere.

Row ids need some care. The extra location rows carry explicit ids, and SaveMateriel probably creates its own row for the default location, so I save all materiels before adding the numbered rows, the order the present tests already follow. The BOM lines get distinct ids too, 31 beside the 27 to 29 range in the save test and 11 and 12 in the delete test, so nothing depends on whether SaveBOM keeps the given ids or assigns new ones.

MaterielLinesTable stays exactly as it is, because the order tests build their line tables with it as well. The new BOM helper only fills it, passing the values in the order the delete test uses now, with quantity 4, default use Y and unit 1. All the other helpers are private to the class. The facades themselves are not touched; if one of the new assertions fails, it has found a real fault in how a call uses its id, and that is what these tests are meant to tell us.

@@ -46,6 +46,53 @@
 			w.Save();
 			for (int i = 0; i < locations.Length; i++)
 				BaseDataTests.NewLocation(warehouseId + i, locations[i], warehouseId);
+		}
+
+		/// <summary>
+		/// Saves an extra location of a materiel; the default one comes from SaveMateriel.
+		/// </summary>
+		static void AddMaterielLocation(string id, string materielId, string locationId, int order)
+		{
+			MaterielLocation ml = new MaterielLocation();
+			ml.Id = id;
+			ml.MaterielId = materielId;
+			ml.LocationId = locationId;
+			ml.Order = order;
+			ml.Save();
+		}
+
+		/// <summary>
+		/// Saves one location of a product.
+		/// </summary>
+		static void AddProductLocation(string id, string productId, string locationId, int order)
+		{
+			ProductLocation pl = new ProductLocation();
+			pl.Id = id;
+			pl.ProductId = productId;
+			pl.LocationId = locationId;
+			pl.Order = order;
+			pl.Save();
+		}
+
+		/// <summary>
+		/// Returns the BOM unsaved, for CheckBOMIsUnique or SaveBOM.
+		/// </summary>
+		static BOM NewBOM(string id, string code)
+		{
+			BOM b = new BOM();
+			b.Id = id;
+			b.Code = code;
+			return b;
+		}
+
+		/// <summary>
+		/// Saves a BOM with a single line: quantity 4 of the materiel at the given percent.
+		/// </summary>
+		static void SaveBOMWithLine(string id, string code, string lineId, string materielId, string percent)
+		{
+			DataTable lines = MaterielLinesTable();
+			lines.Rows.Add(lineId, materielId, "4", percent, "Y", "1");
+			BOMSystem.SaveBOM(NewBOM(id, code), lines);
 		}
 
 		// MaterielCatWeb: add, edit, list, and delete only a catalog without materiels.
@@ -79,6 +126,11 @@
 			Assert.False(MaterielSystem.CatalogHasMateriel("2"));
 			edit.Delete();
 			Assert.Equal("", MaterielSystem.GetMaterielCatName("2"));
+			// Catalog 1 is the one left, and it still has its materiel.
+			DataTable left = MaterielSystem.AllMaterielCatalog("");
+			Assert.Equal(1, left.Rows.Count);
+			Assert.Equal("目录1", left.Rows[0]["Name"]);
+			Assert.True(MaterielSystem.CatalogHasMateriel("1"));
 		}
 
 		// MaterielModWeb add and update, MaterielWeb search and delete-all.
@@ -92,12 +144,7 @@
 			MaterielSystem.SaveMateriel(NewMateriel("8", "M008", "2", "10"));
 			Assert.False(MaterielSystem.CheckMaterielIsUnique(NewMateriel("9", "M007", "2", "10")));
 
-			MaterielLocation extra = new MaterielLocation();
-			extra.Id = "50";
-			extra.MaterielId = "7";
-			extra.LocationId = "10";
-			extra.Order = 2;
-			extra.Save();
+			AddMaterielLocation("50", "7", "10", 2);
 			// The edit moves the default location from 10 (A-01) to 11 (A-02) while extra row 50
 			// keeps 10, so the list shows A-02 as [1] and A-01 as [2] from its Order 2.
 			Materiel edit = NewMateriel("7", "M007", "1", "11");
@@ -110,6 +157,36 @@
 			Assert.Equal(1, MaterielSystem.AllMateriel("", "M007", "").Rows.Count);
 			Assert.True(MaterielSystem.DeleteAllMateriel(new string[] { "7", "8" }));
 			Assert.Equal(0, MaterielSystem.AllMateriel("", "", "").Rows.Count);
+		}
+
+		// MaterielModWeb update and MaterielWeb delete-all, given only some of the materiels.
+		[Fact]
+		public void EditingOrDeletingSomeMaterielsLeavesTheOthersAlone()
+		{
+			NewWarehouseWithLocations("1", "WM01", "A-01", "A-02", "A-03");
+			foreach (string id in new string[] { "7", "8", "9" })
+				MaterielSystem.SaveMateriel(NewMateriel(id, "M00" + id, "1", "10"));
+			// Materiels 7 and 8 have the same default and the same extra location, so only the
+			// materiel id tells their rows apart.
+			AddMaterielLocation("50", "7", "12", 2);
+			AddMaterielLocation("51", "8", "12", 2);
+			string locationsOf8 = "[1] WM01  -->  A-01\n[2] WM01  -->  A-03\n";
+
+			Materiel edit = NewMateriel("7", "M007", "1", "11");
+			edit.IsPersistent = true;
+			MaterielSystem.SaveMateriel(edit);
+			Assert.Equal("11", MaterielSystem.GetMaterielLocation("7"));
+			Assert.Equal("10", MaterielSystem.GetMaterielLocation("8"));
+			Assert.Equal(locationsOf8, MaterielSystem.GetMaterielLocations("8"));
+
+			Assert.True(MaterielSystem.DeleteAllMateriel(new string[] { "7", "9" }));
+			DataTable dt = MaterielSystem.AllMateriel("", "", "");
+			Assert.Equal(1, dt.Rows.Count);
+			Assert.Equal("M008", dt.Rows[0]["Code"]);
+			Assert.Equal(locationsOf8, MaterielSystem.GetMaterielLocations("8"));
+			// The code of a deleted materiel is free again, the code of the remaining one is not.
+			Assert.True(MaterielSystem.CheckMaterielIsUnique(NewMateriel("12", "M007", "1", "10")));
+			Assert.False(MaterielSystem.CheckMaterielIsUnique(NewMateriel("12", "M008", "1", "10")));
 		}
 
 		// MaterialDetail's in/out history: the materiel code is AllTransLine's BomCode argument.
@@ -156,17 +233,11 @@
 		{
 			NewWarehouseWithLocations("1", "WM01", "A-01", "A-02", "A-03");
 			MaterielSystem.SaveMateriel(NewMateriel("7", "M007", "1", "10"));
-			// i = 1 gives row 51 at location 11 with Order 3; i = 2 gives row 52 at location 12
-			// with Order 2.
-			for (int i = 1; i <= 2; i++)
-			{
-				MaterielLocation ml = new MaterielLocation();
-				ml.Id = "5" + i;
-				ml.MaterielId = "7";
-				ml.LocationId = "1" + i;
-				ml.Order = 4 - i;
-				ml.Save();
-			}
+			MaterielSystem.SaveMateriel(NewMateriel("8", "M008", "1", "11"));
+			AddMaterielLocation("51", "7", "11", 3);
+			AddMaterielLocation("52", "7", "12", 2);
+			// Materiel 8 has an extra row at location 12 too, where row 52 is changed and deleted.
+			AddMaterielLocation("53", "8", "12", 2);
 			MaterielLocation change = new MaterielLocation();
 			change.Id = "52";
 			change.Retrieve();
@@ -182,6 +253,9 @@
 			DataTable dt = MaterielSystem.AllMaterielLocations("7");
 			Assert.Equal(2, dt.Rows.Count);
 			Assert.Equal(1, dt.Rows[0]["Order"]);
+			// Neither the change nor the delete of row 52 reached the rows of materiel 8.
+			Assert.Equal(2, MaterielSystem.AllMaterielLocations("8").Rows.Count);
+			Assert.Equal("[1] WM01  -->  A-02\n[2] WM01  -->  A-03\n", MaterielSystem.GetMaterielLocations("8"));
 		}
 
 		// BOMModWeb keeps the lines in ViewState: add, change, remove, then save; edit again and save.
@@ -212,6 +286,10 @@
 			dt.AcceptChanges();
 			BOMSystem.SaveBOM(b, dt);
 			Assert.False(BOMSystem.CheckBOMIsUnique(b));
+			// BOM 2 uses materiel 9 like BOM 1 does, and must keep its line when BOM 1 is saved
+			// again.
+			Assert.True(BOMSystem.CheckBOMIsUnique(NewBOM("2", "P002")));
+			SaveBOMWithLine("2", "P002", "31", "9", "50");
 
 			dt = BOMSystem.AllBOMLine("1", "");
 			Assert.Equal(2, dt.Rows.Count);
@@ -227,6 +305,10 @@
 			Assert.Equal(1, lines.Rows.Count);
 			Assert.Equal("9", lines.Rows[0]["Id"]);
 			Assert.Equal("90", lines.Rows[0]["Percent"]);
+			lines = BOMSystem.GetBOMLine("2");
+			Assert.Equal(1, lines.Rows.Count);
+			Assert.Equal("9", lines.Rows[0]["Id"]);
+			Assert.Equal("50", lines.Rows[0]["Percent"]);
 		}
 
 		/// <summary>
@@ -257,17 +339,26 @@
 		[Fact]
 		public void DeleteBOMRemovesItsLines()
 		{
-			BOM b = new BOM();
-			b.Id = "1";
-			b.Code = "P001";
-			DataTable lines = MaterielLinesTable();
-			lines.Rows.Add("11", "7", "4", "100", "Y", "1");
-			BOMSystem.SaveBOM(b, lines);
-
+			SaveBOMWithLine("1", "P001", "11", "7", "100");
+			SaveBOMWithLine("2", "P002", "12", "7", "100");
+
+			// An empty id deletes nothing and returns false; both BOMs are still there to show it.
+			Assert.False(BOMSystem.DeleteBOM(""));
+			Assert.False(BOMSystem.CheckBOMIsUnique(NewBOM("3", "P001")));
+			Assert.False(BOMSystem.CheckBOMIsUnique(NewBOM("3", "P002")));
+			Assert.Equal(1, BOMSystem.AllBOMLine("1", "").Rows.Count);
+			Assert.Equal(1, BOMSystem.AllBOMLine("2", "").Rows.Count);
+
+			// BOM 1 goes with its line and frees its code, while BOM 2 keeps both.
 			Assert.True(BOMSystem.DeleteBOM("1"));
+			Assert.Equal(0, BOMSystem.AllBOMLine("1", "").Rows.Count);
+			Assert.Equal(1, BOMSystem.AllBOMLine("2", "").Rows.Count);
+			Assert.True(BOMSystem.CheckBOMIsUnique(NewBOM("3", "P001")));
+			Assert.False(BOMSystem.CheckBOMIsUnique(NewBOM("3", "P002")));
+
+			Assert.True(BOMSystem.DeleteBOM("2"));
 			Assert.Equal(0, BOMSystem.AllBOM("", "").Rows.Count);
-			Assert.Equal(0, BOMSystem.AllBOMLine("1", "").Rows.Count);
-			// An empty id deletes nothing and returns false.
+			Assert.Equal(0, BOMSystem.AllBOMLine("2", "").Rows.Count);
 			Assert.False(BOMSystem.DeleteBOM(""));
 		}
 
@@ -276,17 +367,11 @@
 		public void ProductLocationsAreAddedChangedAndDeleted()
 		{
 			NewWarehouseWithLocations("2", "WP01", "P-01", "P-02");
-			// Both rows start at location 20 (P-01) with Order 1 and 2; row 1 is then moved to 21
-			// (P-02) with Order 3.
-			for (int i = 1; i <= 2; i++)
-			{
-				ProductLocation pl = new ProductLocation();
-				pl.Id = i.ToString();
-				pl.ProductId = "1";
-				pl.LocationId = "20";
-				pl.Order = i;
-				pl.Save();
-			}
+			// Both rows of product 1 start at location 20 (P-01) with Order 1 and 2; row 1 is then
+			// moved to 21 (P-02) with Order 3. Product 2 has a row at location 20 as well.
+			AddProductLocation("1", "1", "20", 1);
+			AddProductLocation("2", "1", "20", 2);
+			AddProductLocation("3", "2", "20", 1);
 			ProductLocation change = new ProductLocation();
 			change.Id = "1";
 			change.Retrieve();
@@ -299,6 +384,11 @@
 			DataTable dt = ProductSystem.AllProductLocations("1");
 			Assert.Equal(1, dt.Rows.Count);
 			Assert.Equal("2", dt.Rows[0]["Id"]);
+			// Product 2 still has its one row, neither moved nor deleted with row 1.
+			dt = ProductSystem.AllProductLocations("2");
+			Assert.Equal(1, dt.Rows.Count);
+			Assert.Equal("3", dt.Rows[0]["Id"]);
+			Assert.Equal("[1] WP01  -->  P-01\n", ProductSystem.GetProductLocations("2"));
 		}
 	}
 }
